Once an enemy leaves play, the code handles it loosely. A single isDead flag covers three exits: killed, skipped to the next level, and failed boss. The movement tweens are fire-and-forget. A failed-boss sink can start on an enemy that is already playing its death and fight that movement. An enemy can be destroyed while its sink tween is still running. A dying enemy keeps its colliders and can swallow clicks. Its destroy delay is a hard-coded number that has to match the die animation by hand.

Each enemy should have a clear lifecycle. Each exit should behave predictably, and none should conflict with another.

Today the enemy's whole end-of-life is one boolean. Three different things set isDead. The first is Hurt, when health reaches zero, which then calls PlayDiePhase and schedules Destroy(gameObject, 2f). The second is PlayerGoToNextLevel, which destroys at once. The third is BossKillFailed, which starts a DOMoveY sink to 2.5 below the spawn point and does not destroy anything. None of these paths checks whether another has already run. None of the tweens is kept anywhere, so nothing can stop them.

The clearest conflict is BossKillFailed on a boss that has just died. GameManager calls failedEnemy.BossKillFailed() when a boss fight is lost. If the finishing click and the timeout land in the same frame, the call probably reaches an enemy whose health is already zero. Take a boss at 40 health hit by a 50 click. Hurt clamps health to 0 and shows "Dead". PlayDiePhase queues a sink to spawn y minus 0.5, with a 1 s delay. Then BossKillFailed queues a second DOMoveY to spawn y minus 2.5 that starts right away. For the first second the fail sink drags the enemy down to minus 2.5. When the die tween's delay ends, it reads its start value there and lifts the corpse back up to minus 0.5 over the next second. Then the 2 s Destroy removes it. The enemy visibly bobs back up after it was sunk, and nothing in the class prevents this.

The second weakness is destroying an object while a tween is still driving it. PlayerGoToNextLevel calls Destroy(gameObject) straight away. If the enemy is halfway through its die phase, the sink tween still targets a transform that is about to disappear. DOTween's safe mode usually copes, but a well-behaved component should kill its own tweens and not rely on that. The same applies to any object destroyed for another reason while it sinks.

Third, the destroy delay in Hurt is a bare 2f. The comment next to it explains that this covers PlayDiePhase's 1 s delay plus its 1 s sink. That coupling has to be kept by hand: if someone changes the sink duration in PlayDiePhase, the corpse is either cut off mid-sink or left lying around. The object should be destroyed when its sink actually finishes.

Fourth, a dying enemy still has its colliders. OnMouseDown keeps firing on it, and Clicked(true) still runs. Because isDead is set, the tap is not counted, EnemyHurtFromClick is skipped and Hurt returns at once, so the click does nothing. GameManager probably spawns the next enemy at the same location transform while the previous one is still sinking. In that case the corpse can catch clicks the player meant for the new enemy. An enemy that has left play should stop being a click target.

I want to replace the flag with a small private state: Alive, Dying (health hit zero and the die phase plays) and Gone (removed by PlayerGoToNextLevel or sunk by BossKillFailed). I keep isDead as a read-only private property that is true whenever the state is not Alive. That way Hurt's guard and the check in Clicked read exactly as before. The comment in Clicked, saying Hurt returns at once when dead, stays true. I considered simply adding more booleans, such as an isSinking next to isDead. But the three exits are mutually exclusive, and separate flags would let impossible combinations exist. An enum makes the guard in BossKillFailed a single comparison.

Alongside the state, the enemy keeps a reference to its current movement tween. A private KillMovement kills that tween if DOTween still considers it active, then clears the reference. Checking IsActive first matters. When the die sink completes, DOTween auto-kills it and runs the completion callback that destroys the object. OnDestroy then runs afterwards and must not try to kill a tween that is already dead. PlayDiePhase and BossKillFailed both call KillMovement before starting their own tween and store the new one. OnDestroy calls it too, so no sink outlives its object. PlayerGoToNextLevel calls it explicitly before Destroy. That is redundant with OnDestroy, but it keeps the intent readable right where the removal happens.

For the destroy timing, Hurt's death branch now attaches OnComplete(() => Destroy(gameObject)) to the tween that PlayDiePhase just stored. I keep the destruction in Hurt rather than inside PlayDiePhase. PlayDiePhase is public, and today calling it only moves and animates the enemy without destroying it. It should keep doing exactly that for any caller. The sink's delay, duration and depth become named constants, and so do the fail sink's depth and duration. The values stay the same: 1 s delay, 1 s sink, 0.5 and 2.5 below the spawn point, InQuad easing. For the 40-health boss killed by a 50 click with no timeout, the result is the same as now. The corpse starts sinking after 1 s, reaches spawn y minus 0.5 at 2 s and is destroyed then, instead of by a separate 2 s timer that merely happens to line up.

The order in the death branch is kept where it matters. The state leaves Alive before GameManager.instance.EnemyDead(this), so any damage arriving during or after that call is ignored, as the old comment promised for isDead. PlayDiePhase still runs before EnemyDead, as it did. The colliders are switched off at that point too. If EnemyDead happens to call PlayerGoToNextLevel on the same enemy, that path kills the die tween and destroys the object, so the OnComplete callback never fires. That is the wanted outcome.

BossKillFailed gets a guard: only an Alive enemy is sunk. In the same-frame case above, the boss now keeps its die phase. It sinks to minus 0.5 and is destroyed at the end of that sink, with no second tween fighting it. For a boss that is still alive when the fight is lost, nothing visible changes. The state becomes Gone, the colliders go off, and it sinks 2.5 below the spawn point over 1 s with no delay. It is still not destroyed here, exactly as today, because whatever currently clears a failed boss probably lives in GameManager and should not be doubled up.

PlayerGoToNextLevel stays unconditional, because skipping a level must remove the current enemy whatever it is doing. It sets the state to Gone, disables the colliders, kills any movement and destroys the object. A Dying enemy skipped 1.5 s into its die phase therefore disappears at once, as before. The only difference is that its tween is stopped first.

The colliders are gathered once in Awake with GetComponentsInChildren<Collider>(), so a collider on a child mesh is covered too. They are switched off in every transition out of Alive. OnMouseDown needs no other change. Its comment gains a sentence saying that an enemy which has left Alive receives no mouse events at all. The automatic Clicked(false) that GameManager issues still goes to currentEnemy and still reaches Hurt's guard, as before. The empty OnTriggerEnter is left alone, since it does not depend on the colliders being enabled after death in any way I can see here.

Nothing public changes shape. InitHealth, Clicked, Hurt, PlayerGoToNextLevel, PlayDiePhase, BossKillFailed and the public spawnPosition field keep their signatures, and the stats, quest and HP display calls in Hurt are untouched. The header comment must now describe the three states rather than a flag set by three methods, and the comment in the death branch must stop talking about a 2 s delay.

Tests should pin down four cases. First, killing an enemy and calling BossKillFailed in the same frame leaves it at spawn y minus 0.5 and destroys it when that sink ends. Second, a boss-fail on a living enemy still ends at minus 2.5 and leaves the object alive. Third, PlayerGoToNextLevel during the die phase leaves no tween running on the transform. Fourth, after death every collider is disabled, and further Hurt calls add nothing to statDamageDealt.

@@ -1,8 +1,11 @@
 /*
  * Tracks one enemy's health and turns clicks and other damage into health loss, HP display updates
  * and death. Clicks go through Clicked, which works out the click damage and passes it to Hurt.
- * Once isDead is set, by death, PlayerGoToNextLevel or BossKillFailed, Hurt ignores all further
- * damage.
+ * Each enemy moves through three states: Alive, Dying (health reached zero and the die phase is
+ * playing) and Gone (removed by PlayerGoToNextLevel or sunk by BossKillFailed). Only an Alive
+ * enemy takes damage, catches clicks or can be sunk as a failed boss. Leaving Alive switches its
+ * colliders off, and whatever movement tween is running is killed before another starts or the
+ * object is destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,14 +20,65 @@
     private double maxHealth = 100;
     private double health = 100;
 
+    private enum LifeState
+    {
+        Alive,
+        Dying,
+        Gone
+    }
+
+    // The die phase waits DieSinkDelay, then sinks DieSinkDepth below the spawn point over
+    // DieSinkDuration; a killed enemy is destroyed when that sink completes.
+    private const float DieSinkDelay = 1f;
+    private const float DieSinkDuration = 1f;
+    private const float DieSinkDepth = 0.5f;
+
+    // A failed boss sinks FailSinkDepth below the spawn point over FailSinkDuration, at once.
+    private const float FailSinkDepth = 2.5f;
+    private const float FailSinkDuration = 1f;
+
     private Animator animator;
-    private bool isDead;
+    private Collider[] colliders;
+    private LifeState state = LifeState.Alive;
+    private Tween movementTween;
+
+    // True once the enemy has left Alive; Hurt ignores all damage from then on.
+    private bool isDead
+    {
+        get { return state != LifeState.Alive; }
+    }
 
     public Transform spawnPosition;
 
     void Awake()
     {
         animator = GetComponent<Animator>();
+        colliders = GetComponentsInChildren<Collider>();
+    }
+
+    void OnDestroy()
+    {
+        // Stops a sink that is still running so it does not go on driving a destroyed transform.
+        KillMovement();
+    }
+
+    // Leaving Alive switches these off, so a dying or sunk enemy no longer catches clicks meant
+    // for the enemy that replaces it.
+    private void DisableColliders()
+    {
+        foreach (Collider enemyCollider in colliders)
+        {
+            enemyCollider.enabled = false;
+        }
+    }
+
+    private void KillMovement()
+    {
+        if (movementTween != null && movementTween.IsActive())
+        {
+            movementTween.Kill();
+        }
+        movementTween = null;
     }
     void Start()
     {
@@ -44,7 +98,8 @@
 
     void OnMouseDown()
     {
-        // Clicks that land on UI are ignored.
+        // Clicks that land on UI are ignored. An enemy that has left Alive has its colliders off
+        // and gets no mouse events at all.
         if(GameManager.instance.IsPointerOverUIObject())
             return;
 
@@ -90,7 +145,10 @@
 
     public void PlayerGoToNextLevel()
     {
-        isDead = true;
+        // Also cuts a Dying enemy's die phase short: it goes at once.
+        state = LifeState.Gone;
+        DisableColliders();
+        KillMovement();
         Destroy(gameObject);
     }
 
@@ -125,12 +183,13 @@
 
         if (health == 0)
         {
-            // isDead is set before EnemyDead, so later hits do nothing. The 2 s destroy delay
-            // covers PlayDiePhase's 1 s delay plus its 1 s sink.
-            isDead = true;
+            // The state leaves Alive before EnemyDead, so later hits do nothing. The object is
+            // destroyed when the die phase's sink completes, DieSinkDelay + DieSinkDuration on.
+            state = LifeState.Dying;
+            DisableColliders();
             PlayDiePhase();
+            movementTween.OnComplete(() => Destroy(gameObject));
             GameManager.instance.EnemyDead(this);
-            Destroy(gameObject, 2f);
         } else if (needAnimation)
         {
             animator.SetTrigger("Hit");
@@ -139,14 +198,26 @@
 
     public void PlayDiePhase()
     {
-        transform.DOMoveY(spawnPosition.position.y - 0.5f, 1f).SetEase(Ease.InQuad).SetDelay(1f);
+        KillMovement();
+        movementTween = transform.DOMoveY(spawnPosition.position.y - DieSinkDepth, DieSinkDuration)
+            .SetEase(Ease.InQuad)
+            .SetDelay(DieSinkDelay);
         animator.SetTrigger("Die");
     }
 
     public void BossKillFailed()
     {
-        isDead = true;
-        transform.DOMoveY(spawnPosition.position.y - 2.5f, 1f).SetEase(Ease.InQuad);
+        // A boss that already died keeps its die phase; only a living one is sunk out of the way.
+        if (state != LifeState.Alive)
+        {
+            return;
+        }
+
+        state = LifeState.Gone;
+        DisableColliders();
+        KillMovement();
+        movementTween = transform.DOMoveY(spawnPosition.position.y - FailSinkDepth, FailSinkDuration)
+            .SetEase(Ease.InQuad);
     }
 
     private void OnTriggerEnter(Collider other)
